The signal picture is updated straight from the network provider's Changed event. On a handheld that event probably comes from the provider's own thread, and a Windows Forms control must not be touched off its UI thread. This can throw or leave the picture wrong while a form is in use. A form that closes without clearing the picture also leaves the static front holding a disposed control, and the next change then fails. Signal updates should reach the picture safely from any thread. A picture should stop being updated once its form is gone, whether or not the form remembered to clear it.

Today the static front keeps one PictureBox in imgSignal and subscribes Network_Changed to the provider's Changed event. Network_Changed calls Refresh, and Refresh assigns Network.SetSignal() to imgSignal.Image. Nothing checks which thread this runs on. The Image setter and Resize run on the UI thread, because forms call them while building or laying out. The Changed path is different. A Symbol network provider most likely raises Changed from a background or driver-callback thread, because signal changes are not driven by the UI. Setting Image on a control from that thread breaks the Windows Forms threading rule. On the Compact Framework that means an exception, or a picture that silently stops repainting.

The second weakness sits next to it. The picture only stops being updated when some caller sets Image to null or to another picture, calls ClearImage, or calls Terminate. Several forms do clear it, but nothing ties the reference to the control's own lifetime. When a form is disposed without clearing, imgSignal still points at a disposed control. The next Changed event then works on a dead object. Any fix for the threading belongs together with this, because marshalling to a disposed control fails in the same way.

My plan is to carry the update over to the picture's thread. In Network_Changed I take a local copy of imgSignal, because another thread may swap or clear the field while I work. If the copy is null there is nothing to do. If the control does not need invoking, we are already on its thread, so I call Refresh directly as before. Otherwise I queue the update with BeginInvoke and a cached EventHandler that simply calls Refresh once it runs on the UI thread.

I choose BeginInvoke over Invoke on purpose. Invoke would block the provider's thread until the UI thread takes the message. Terminate runs on the UI thread and unsubscribes from the provider, and the provider may wait for its callback to return. That pairing can deadlock. BeginInvoke returns at once, so the provider is never held. I use an EventHandler delegate because that is the delegate type the Compact Framework marshals most reliably without arguments.

A queued update may run after the world has changed. The form may have swapped in a different picture, or Terminate may have cleared Network. For that reason the marshalled handler does not carry the picture or the image with it. It calls Refresh, and Refresh reads imgSignal and Network afresh into locals at the moment it runs. If Terminate has already set Network to null, Refresh returns without touching anything, which is already its rule today. If a new form has taken over, the new picture gets the current signal, which is what we want.

BeginInvoke can still fail in two ways. A disposed control throws ObjectDisposedException. A control whose window does not exist yet throws InvalidOperationException. I catch exactly those two and drop the update. In both cases the next Image assignment or Resize calls Refresh on the UI thread and shows the current signal, so nothing is lost for long. I do not catch anything wider, so real faults from the provider still surface as they do now.

For the lifetime side I hook the picture's Disposed event, which every Component raises and which the Compact Framework supports. I avoid Control.IsDisposed, because it is probably not available on the Compact Framework. A small private Attach method becomes the one place that changes imgSignal. It unhooks Disposed from the old picture, stores the new one, and hooks Disposed on it. The Image setter, ClearImage and Terminate all go through Attach instead of assigning the field. When a picture is disposed, the handler calls Attach(null), but only if that picture is still the current one. Then a late Disposed from an old form's picture cannot clear a newer form's picture.

Attach returns early when the same picture is set again. Forms assign NetworkStatus.Image = this.imgSignal, possibly more than once, and without the early return the Disposed handler would be subscribed twice. The setter still calls Refresh after Attach, so assigning the same picture again still redraws it, as it does today. Setting Image to null, as one form does, still stops updates and Refresh still returns early. ClearImage still clears without a refresh, and Terminate still unsubscribes from the provider and then drops the picture.

Nothing public changes shape. Initialize, Terminate, Image, ClearImage, CreateImage, Resize, Signal and Strength keep their signatures and results. The callers that read Strength and Signal for the weak-signal prompt and the info table get the same values. The Initialize check in the device test, which expects NoSignal from the non-Symbol provider, is unaffected. The class summary says the picture follows the provider's Changed event. I extend it to say that updates are carried to the picture's own thread and that a disposed picture is let go, so the comment stays true.

Two examples show the difference. Suppose a form sets Image to its picture and the Symbol provider then raises Changed from its own thread. Today Refresh runs on that thread and assigns imgSignal.Image across threads. With the new lines, InvokeRequired is true, the update is queued, and Refresh assigns the image on the UI thread a moment later. Now suppose a form with a picture is closed and disposed without calling ClearImage, and then Changed fires. Today Refresh works on the disposed control. With the new lines, the Disposed handler has already set imgSignal to null, Network_Changed sees null and returns, and nothing touches the dead control.

A third case is Changed firing on the UI thread itself, as gclsNoNetwork might do. InvokeRequired is false and Refresh runs directly, so the behaviour is exactly as today, including the early return when GlobalInfo.SignalImages is null.

A test should pin down a few things. Disposing the picture that was given to Image must leave the front with no picture, so a later refresh does nothing. Disposing an older picture after a newer one was set must not clear the newer one. Setting the same picture twice and then disposing it must not throw and must clear it. Terminate followed by Initialize must still succeed and report NoSignal, which the existing device test already checks. The cross-thread path is hard to drive in a unit test without a message loop, so that part needs checking on a device.

@@ -7,12 +7,16 @@
     /// <summary>
     /// Static front for the network provider, as Scanning is for the scanner: Symbol devices get
     /// gclsSymbolNetwork, everything else gclsNoNetwork. The current form hands over its signal
-    /// picture in Image, and the picture follows the provider's Changed event.
+    /// picture in Image, and the picture follows the provider's Changed event. The provider may
+    /// raise Changed on its own thread, so updates are carried over to the picture's thread; a
+    /// picture that is disposed is let go, whether or not its form cleared it.
     /// </summary>
     public class NetworkStatus
     {
         private static INetwork Network;
         private static PictureBox imgSignal;
+        private static readonly EventHandler PictureDisposed = new EventHandler(imgSignal_Disposed);
+        private static readonly EventHandler PictureUpdate = new EventHandler(imgSignal_Update);
 
         public static bool Initialize()
         {
@@ -46,7 +50,7 @@
                 Network.Terminate();
                 Network = null;
             }
-            imgSignal = null;
+            Attach(null);
         }
 
         /// <summary>
@@ -56,14 +60,14 @@
         {
             set
             {
-                imgSignal = value;
+                Attach(value);
                 Refresh();
             }
         }
 
         public static void ClearImage()
         {
-            imgSignal = null;
+            Attach(null);
         }
 
         /// <summary>
@@ -102,14 +106,64 @@
 
         private static void Network_Changed(object sender, EventArgs e)
         {
+            PictureBox img = imgSignal;
+            if (img == null)
+                return;
+            if (!img.InvokeRequired)
+            {
+                Refresh();
+                return;
+            }
+            try
+            {
+                // Queue rather than wait, so the provider's thread is never held by the form.
+                img.BeginInvoke(PictureUpdate);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form closed while the provider was reporting; nothing is left to update.
+            }
+            catch (InvalidOperationException)
+            {
+                // The picture has no window yet; the next Image or Resize shows the signal.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the picture's thread; reads the current picture and provider afresh.
+        /// </summary>
+        private static void imgSignal_Update(object sender, EventArgs e)
+        {
             Refresh();
+        }
+
+        private static void imgSignal_Disposed(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(imgSignal, sender))
+                Attach(null);
+        }
+
+        /// <summary>
+        /// Makes img the picture to update, following its disposal; null stops updating.
+        /// </summary>
+        private static void Attach(PictureBox img)
+        {
+            if (object.ReferenceEquals(imgSignal, img))
+                return;
+            if (imgSignal != null)
+                imgSignal.Disposed -= PictureDisposed;
+            imgSignal = img;
+            if (imgSignal != null)
+                imgSignal.Disposed += PictureDisposed;
         }
 
         private static void Refresh()
         {
-            if (imgSignal == null || Network == null || GlobalInfo.SignalImages == null)
+            PictureBox img = imgSignal;
+            INetwork network = Network;
+            if (img == null || network == null || GlobalInfo.SignalImages == null)
                 return;
-            imgSignal.Image = Network.SetSignal();
+            img.Image = network.SetSignal();
         }
     }
 }
